Drifting motes in the HUD backdrop do not move cleanly through the window. One that leaves the top usually pops into view partway up the page instead of rising from the bottom edge, and on very tall windows the lowest strip gradually empties. Motes should leave fully at the top and re-enter from just below the bottom at any window height, so the ambience stays continuous and even.

The motes live in a coordinate range that has nothing to do with the window. OnUpdate lifts each one and, once Y falls below -4, adds a flat 2000. OnDraw then folds the height back with m.Y % Math.Max(h, 1). Those two steps only agree when the drawn height divides 2000 evenly. For any other height, the recycle lands at an arbitrary point on screen.

Take h = 800 and a mote that reaches Y = -4.1. Today it becomes 1995.9, and the modulo puts it at y = 395.9, so it appears in the middle of the page. The fold itself has a smaller seam too: a mote at Y = 800.1 draws at 0.1, and a moment later at 799.9 it draws at the bottom, so it vanishes while half of it is still showing at the top edge. With h = 2400 the modulo does nothing to a recycled mote, which restarts near 1996. Seeds do reach down to 2400, but nothing ever returns there, so the last 400 px drain for good.

I want one band that matches the window: from 4 px above the top to 4 px below the bottom. The recycle distance is then the height plus both margins. The same mote at -4.1 in an 800 px window goes to 803.9, out of sight under the bottom edge, and at h = 2400 it goes to 2403.9. The largest radius drawn is 1.2 + 1.3 = 2.5 px, so a 4 px margin hides the whole disc on both sides. Simply replacing 2000 with the height would be shorter, but a mote would then reappear about 4 px above the bottom edge, already fully visible.

Seeding has to follow the same band, otherwise motes seeded down to 2000 would sit below a shorter window until they drifted up. Spreading them over the band keeps the set visible from the first frame, apart from the few in the margins. With that in place every height is already a screen position, so the modulo has no work left and OnDraw can use m.Y directly. OnUpdate can read the height from _gridSize, which is assigned just before the motes are seeded; the set is rebuilt on a size change, so the two stay in step. Before the first seeding the array is probably still empty and the loop does nothing. The random calls keep their order of X, then Y, then depth, so X and depth come out as before and only the heights differ.

I keep a single recycle step per update. An unusually long dt could leave a mote above the band for a few frames, but each update adds another full span until it is back. A test should pin a mote crossing -4 at heights such as 800 and 2400, and check that it lands below the bottom edge and never inside the window. The comments describing the 2000 px jump and the wrap in OnDraw have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Paints the page backdrop with Win2D: two fixed radial glows, a cached grid of hexagon lines and,
  * only while IsAnimating is true, 70 drifting motes. OnUpdate advances a clock and moves each mote
- * up according to its depth. OnDraw replays the grid and wraps mote heights into the visible area.
+ * up according to its depth, sending it back below the bottom edge once it has left the top. OnDraw
+ * replays the grid and draws each mote at its current height.
  * The grid and the mote set are rebuilt together whenever the drawn size changes. The control
  * collapses itself at construction when the Atlas theme is active.
  */
@@ -45,16 +46,24 @@
 
     protected override MotionLevel RequiredLevel => MotionLevel.Standard;
 
+    /// <summary>
+    /// Distance past the top and bottom edges at which motes leave and re-enter. It exceeds the
+    /// largest mote radius (2.5 px), so the jump between the edges is never seen.
+    /// </summary>
+    private const float MoteMargin = 4f;
+
     protected override void OnUpdate(float dt)
     {
         _t += dt;
+        // The motes were seeded for _gridSize, so its height is the one they travel through.
+        var span = (float)_gridSize.Height + 2 * MoteMargin;
         // A mote rises Z*14 px per second; for example, Z = 0.5 at dt = 1/30 moves about 0.23 px
         // per update.
         for (var i = 0; i < _motes.Length; i++)
         {
             var m = _motes[i];
             m.Y -= m.Z * 14 * dt;                // rise speed scales with depth
-            if (m.Y < -4) m.Y += 2000;           // recycled below; Draw wraps to the real height
+            if (m.Y < -MoteMargin) m.Y += span;  // re-enters just below the bottom edge
             _motes[i] = m;
         }
     }
@@ -75,11 +84,11 @@
             _grid?.Dispose();
             _grid = BuildGrid(creator, w, h);
             _gridSize = size;
-            // Heights are seeded across at least 2000 px, matching the recycle jump in OnUpdate,
-            // so the modulo wrap in the draw loop spreads the motes over the screen.
+            // Heights are seeded across the visible area plus both margins, the same band that
+            // OnUpdate recycles through, so the motes stay spread over the whole screen.
             _motes = Enumerable.Range(0, 70).Select(_ =>
                 new Vector3((float)_rng.NextDouble() * w,
-                            (float)_rng.NextDouble() * Math.Max(h, 2000),
+                            (float)_rng.NextDouble() * (h + 2 * MoteMargin) - MoteMargin,
                             0.3f + (float)_rng.NextDouble() * 0.7f)).ToArray();
         }
 
@@ -110,12 +119,10 @@
 
         foreach (var m in _motes)
         {
-            // For example, with h = 800 and Y = 1850, the mote draws at y = 250.
-            var y = m.Y % Math.Max(h, 1);
             // Twinkle runs from 0 to 1, and its phase comes from X so motes pulse out of step.
             // Alpha is 0.10 + 0.18*Z*twinkle, which peaks at 0.28 when Z = 1.
             var twinkle = 0.5f + 0.5f * MathF.Sin(_t * 1.7f + m.X);
-            ds.FillCircle(m.X, y, 1.2f + m.Z * 1.3f,
+            ds.FillCircle(m.X, m.Y, 1.2f + m.Z * 1.3f,
                           Hud.A(m.Z > 0.65f ? Hud.Blue : Hud.Indigo, 0.10 + 0.18 * m.Z * twinkle));
         }
     }
